Shutting the service down does not wait for issuer monitoring to stop. Terminate cancels the token, disposes the issuers at once and returns a task that is already complete. Monitoring may still be running against disposed issuers at that point. If monitoring failed, nobody ever sees the failure. Terminate should give monitoring a bounded time to wind down after cancellation, and only then dispose the issuers. Cancellation should still count as a normal stop. A real monitoring failure should reach whoever awaits Terminate, so a clean shutdown can be told apart from a broken one.

The constructor calls Issuers.Start with the token and then calls ConfigureAwait on the task it gets back. It then throws the resulting awaitable away. The ConfigureAwait call does nothing useful, because nothing ever awaits it. The task itself is not kept anywhere either. From that moment the service has no handle on its own background work. It cannot wait for that work, and it cannot learn how the work ended.

Terminate shows the effect. It cancels TokenSource, calls Issuers.Dispose on the very next line and returns Task.FromResult(true). Cancellation is only a request. The monitoring loop probably checks the token between operations, so it can still be in the middle of touching an issuer when the collection is disposed beneath it. The host awaits Terminate during shutdown, but that await tells it nothing, because the task is already complete when it is returned. There is a second gap. If Start faulted while the service was running, the exception sits unobserved in a task nobody references. At best it surfaces later through the unobserved-task path, detached from any caller.

The fix starts with keeping the task. I store the result of Issuers.Start in a new readonly Monitoring field instead of discarding it. Start is called the same way and at the same moment as before, so startup behaves the same. Terminate becomes async. It still cancels first and then waits for Monitoring to finish. After that, in a finally block, it disposes the issuers, so the collection is disposed however the wait ends.

One option is to simply await Monitoring. That relies on Start honouring the token promptly. If some path inside monitoring ignores it, shutdown of the whole backend would hang forever. So I bound the wait with Task.WhenAny between Monitoring and a Task.Delay of MonitoringStopTimeout, which I set to ten seconds. If the delay wins, Terminate stops waiting, disposes the issuers and returns, which matches today's behaviour after a pause. The delay gets its own CancellationTokenSource, and I cancel it once WhenAny returns. That way a quick shutdown does not leave a ten-second timer behind. I rejected a blocking Wait with a timeout because it would tie up a thread inside an async shutdown path.

When Monitoring is the task that finished, I await it again to observe how it ended. OperationCanceledException, which also covers TaskCanceledException, is the expected outcome of our own Cancel, so I swallow it. Any other exception propagates. Because the await sits inside the try whose finally disposes the issuers, the issuers are released first and then the exception reaches the caller. Awaiting a faulted task rethrows its first inner exception, which is what a caller of an async method would expect.

Take a monitoring loop that responds to the token by throwing OperationCanceledException. Today Terminate returns a completed task right away and the issuers are disposed while the loop may still be unwinding. With the change, Terminate completes only after the loop has ended, then disposes the issuers and finishes normally. Now take monitoring that failed earlier with InvalidOperationException. Today that failure is never seen and Terminate succeeds. With the change, Terminate disposes the issuers and then faults with that InvalidOperationException. The host's await Service.Terminate() will throw it. That is a deliberate, visible difference, and it is what the task asks for. A loop that ignores the token makes Terminate take up to the full ten seconds and then return normally.

Some things stay the same. A second call to Terminate disposes the issuers again, as it does today, and if Monitoring is already complete by then, there is no second wait. Dispose still releases only the logger. I leave TokenSource undisposed. Disposing it in Terminate would make a repeated Cancel throw ObjectDisposedException, and that would be a new failure. SendCommand and GetResponses are untouched. The header comment describes Terminate as cancelling and disposing, so I extend it to mention the bounded wait and the rethrown fault. I also correct the constructor comment, since the task is now kept.

Tests should cover three cases, each using an issuers collection whose Start task the test controls. In the first, Terminate must not complete before that task does, and the issuers must not be disposed before it completes. In the second, the task is cancelled, and Terminate must complete successfully with the issuers disposed. In the third, the task faults with an arbitrary exception, and Terminate must throw that same exception after disposal has happened. A fourth case needs a shorter timeout to run quickly. A Start task that never finishes must still let Terminate return and dispose the issuers.

@@ -2,7 +2,8 @@
  * Command service built on an issuers collection. The constructor starts issuer monitoring in the
  * background with a cancellation token. SendCommand checks a command and forwards it to the
  * collection, and GetResponses exposes one response stream per issuer as a stream of streams.
- * Terminate cancels the token and disposes the issuers; Dispose only releases the shared logger.
+ * Terminate cancels the token, waits a bounded time for monitoring to stop, disposes the issuers and
+ * rethrows any monitoring failure other than cancellation; Dispose only releases the shared logger.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
 
             this.Issuers = new IssuersCollection();
 
-            // Start issuers monitoring (not awaited)
-            this.Issuers.Start(this.TokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+            // Start issuers monitoring (not awaited here, kept so that Terminate can wait for it)
+            this.Monitoring = this.Issuers.Start(this.TokenSource.Token);
         }
 
         public async Task SendCommand(ICommand command)
@@ -59,16 +60,43 @@
                                                     });
         }
 
-        public Task Terminate()
+        public async Task Terminate()
         {
             // Cancelling the token signals the monitoring task started in the constructor.
             this.TokenSource.Cancel();
 
-            this.Issuers.Dispose();
+            try
+            {
+                // Wait for the monitoring task to observe the cancellation before the issuers are
+                // disposed, but never longer than MonitoringStopTimeout, so a monitor that ignores
+                // the token cannot block shutdown.
+                Task finished;
 
-            // Returns a task that has already completed, because the work above runs
-            // synchronously.
-            return Task.FromResult(true);
+                using (var delayCancel = new CancellationTokenSource())
+                {
+                    finished = await Task.WhenAny(this.Monitoring, Task.Delay(MonitoringStopTimeout, delayCancel.Token))
+                                         .ConfigureAwait(continueOnCapturedContext: false);
+
+                    delayCancel.Cancel();
+                }
+
+                if (finished == this.Monitoring)
+                {
+                    // Cancellation is the expected outcome; any other failure of the monitoring
+                    // task is rethrown to the caller once the issuers have been disposed.
+                    try
+                    {
+                        await this.Monitoring.ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                this.Issuers.Dispose();
+            }
         }
 
         public void Dispose()
@@ -78,5 +106,8 @@
 
         private readonly CancellationTokenSource        TokenSource;
         private readonly IssuersCollection Issuers;
+        private readonly Task                           Monitoring;
+
+        private static readonly TimeSpan MonitoringStopTimeout = TimeSpan.FromSeconds(10);
     }
 }
